The templates panel's menu methods can report success when they have nothing useful to offer. With no command provider set, the add menu comes back empty, a path item's menu holds only a separator, and a code item's menu ends in a separator with nothing below it. A library that reports no paths makes the add menu throw instead of declining. A menu should be offered only when it has at least one command, with the result false and the menu null otherwise. Separators should appear only between two groups of commands. Menus with entries in every group must keep their current contents and order.

The methods here follow the Try pattern: a bool says whether a menu exists and the out parameter carries it. The code that builds the menus does not hold to that. Once TryGetAddMenu has a library, it returns true however many commands it finds, and both protected TryGetMenu overloads end in an unconditional return true. The bool therefore says which kind of item was recognised, not whether there is anything to show.

The cause is that emptiness is tolerated entry by entry and never considered for the menu as a whole. Commands may be null, and every builder reaches it through the ?. operator, so each missing command simply drops out. That is sensible for single entries. But the separator is added regardless, and nobody asks at the end whether any entry survived.

A null provider is an ordinary state for this class. The property is a plain auto-property with no initial value, and I know the program creates MainTemplatesVM with a parameterless constructor in several places, including the standalone editor. Commands is probably assigned later during setup, though I would have to check when. Until then, every menu request runs through these degraded paths.

Take a path item with Commands null. Under the present lines, both AddIfNotNull calls receive null and add nothing, AddSeparator runs, and the loop walks an empty sequence. The caller gets true and a menu holding a single separator. Under the new lines, the copy-path and reveal step returns false, the add-command step returns false without placing a separator, and the method yields null and false.

Now take a code item with Commands null but OpenSelectedCommand set. Today the menu is the open entry followed by a separator with nothing beneath it. Afterwards it is the open entry alone, and the result is still true because there is something to click. The reverse case matters too: if neither open command is set and the provider offers only copy-path and reveal, the present menu starts with a separator, and the new one starts with copy-path.

TryGetAddMenu has the same fault in a sharper form. It calls First() on the library's paths, so a library that reports none throws InvalidOperationException from a method whose purpose is to answer yes or no. With no path there is nowhere to add a template, which is the same kind of answer as having no library at all. FirstOrDefault followed by a null check gives that answer, since a library path is an interface type and an empty sequence yields null. When paths exist, the first is still the one used.

The most direct idea would be to finish building each menu, then ask the group whether it is empty and trim stray separators. I do not want to lean on that, because the calls in use here are only Add, AddIfNotNull and AddSeparator, and I would have to check whether the group type exposes its entries at all. Trimming afterwards is also clumsier than never adding the separator. Knowing whether each section contributed anything is enough, and the builders can work that out as they go.

So I want two small private helpers that each add one section and return whether they added an entry. One takes the sequence of add commands and inserts the separator just ahead of the first entry, if the caller asks for one. It enumerates the sequence only once, which matters because a provider might build its commands lazily. It also absorbs the null that ?. produces, so the callers no longer need the Enumerable.Empty fallback themselves.

The other helper handles copy-path and reveal, which the path menu and the code menu both build with identical calls. It fetches both commands into locals, returns false if both are null, and otherwise places the optional separator and adds whichever exist. Keeping the locals as var means AddIfNotNull receives the same static types as it does now. It also means each provider method is called once per menu, rather than once to test and again to add.

In the code menu, the rename and remove commands go into locals for the same reason. The first section counts as present if either open command, rename or remove is non-null. Those four share one section today with no separator among them, and I keep it that way. The existing remark that the menu can start with the rename entries stays true.

What callers notice is limited but real. Where they used to receive true with an empty or separator-only menu, they now receive false and null. That is not a new shape for them: the public TryGetMenu already returns false with a null menu for an item that is neither path nor code, and TryGetAddMenu sets the menu to null before it looks for the library. A caller that honours the bool needs no change. One that ignores it and dereferences the menu would already be wrong for those cases.

There is one choice in the public TryGetMenu to settle. An item that yields both a path and code gets the path menu, because the path check returns directly. If that path menu now turns out empty, I could fall through to the code menu, but that would change which kind of menu an item gets depending on the provider. I keep the precedence as it stands, so an empty path menu means false. The comment there has to say so, since today it gives false only for items with neither. The header comment and the remark on Commands need the same addition.

Some things I deliberately leave alone. Null elements inside the sequence of add commands are still passed to CommandMenu as they are now, since that is the provider's contract. The menu identifiers, the order of entries and the signatures of the virtual methods also stay, so any override of the protected overloads still compiles. When every section has entries, each menu gets the same entries with its one separator in the same position.

Tests should pin down the result and the structure together, using a stub provider. With Commands null, the path overload and TryGetAddMenu should give false and null, and the code overload should do the same unless an open command is set. A library with no paths should give false without throwing. A provider offering only add commands should produce a path menu with no leading separator, and one offering only copy-path and reveal should produce one with no trailing separator. A full provider should give exactly one separator between the two sections, which guards the ordinary case.

@@ -3,7 +3,9 @@
  * CardCommands yields whichever of the change-directory, filter and clear-directory commands are
  * set, in that order. TryGetMenu checks what a template item wraps and hands off to a path menu or
  * a code menu, while TryGetAddMenu builds the add menu for the library's first path. Most menu
- * entries come from the Commands provider, so when it is null those entries are left out.
+ * entries come from the Commands provider, so when it is null those entries are left out. A menu
+ * is only handed out when it has at least one command; otherwise the result is false and the menu
+ * is null. Separators are only placed between two sections that both have entries.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// May be null: every menu builder reaches it through ?. so a missing provider drops its
-    /// entries instead of throwing.
+    /// entries instead of throwing. A menu that is left with no entries at all is not offered.
     /// </summary>
     public IMainCommands Commands { get; set; }
 
@@ -85,12 +87,14 @@
 
       if (HasLibrary)
       {
-        // Only the first path is used, and First() throws if the library reports no paths.
-        var path = Library.GetPaths().First();
+        // Only the first path is used. A library that reports no paths has nowhere to add to.
+        var path = Library.GetPaths().FirstOrDefault();
+        if (path == null)
+          return false;
 
         var groupMenu = new CommandGroupMenu("editor.templates.menu", string.Empty);
-        foreach (var cmd in Commands?.GetTemplatesAddCommands(this, path) ?? Enumerable.Empty<ICommand>())
-          groupMenu.Add(new CommandMenu(cmd));
+        if (!AddCommandEntries(groupMenu, Commands?.GetTemplatesAddCommands(this, path), separate: false))
+          return false;
 
         menu = groupMenu;
         return true;
@@ -104,8 +108,9 @@
     {
       menu = null;
 
-      // The path check runs first, so an item that yields both a path and code gets the path menu;
-      // an item with neither returns false and a null menu.
+      // The path check runs first, so an item that yields both a path and code gets the path menu,
+      // and does not fall back to the code menu when the path menu has no entries. An item with
+      // neither, or whose menu would have no entries, returns false and a null menu.
       if (item.TryGet(out ILibraryPath path))
         return TryGetMenu(item, path, out menu);
       if (item.TryGet(out ICode code))
@@ -116,18 +121,15 @@
     protected virtual bool TryGetMenu(ITemplateItem item, ILibraryPath path, out IGroupMenu menu)
     {
       var group = new CommandGroupMenu("editor.templates.path.menu", string.Empty);
-  
-      group.AddIfNotNull(Commands?.GetTemplatesCopyPathOneCommand(item));
-      group.AddIfNotNull(Commands?.GetTemplatesRevealOneCommand(item));
-  
-      group.AddSeparator();
+
+      var hasLocationEntries = AddLocationEntries(group, item, separate: false);
+
       // Same add commands as TryGetAddMenu, but aimed at the clicked path instead of the library's
       // first path.
-      foreach (var cmd in Commands?.GetTemplatesAddCommands(this, path) ?? Enumerable.Empty<ICommand>())
-        group.Add(new CommandMenu(cmd));
+      var hasAddEntries = AddCommandEntries(group, Commands?.GetTemplatesAddCommands(this, path), separate: hasLocationEntries);
 
-      menu = group;
-      return true;
+      menu = hasLocationEntries || hasAddEntries ? group : null;
+      return menu != null;
     }
 
     protected virtual bool TryGetMenu(ITemplateItem item, ICode code, out IGroupMenu menu)
@@ -139,16 +141,57 @@
       group.AddIfNotNull(OpenSelectedCommand);
       group.AddIfNotNull(OpenSelectedTemplateCommand);
   
-      group.AddIfNotNull(Commands?.GetTemplatesRenameOneCommand(item));
-      group.AddIfNotNull(Commands?.GetTemplatesRemoveOneCommand(item));
+      var renameCommand = Commands?.GetTemplatesRenameOneCommand(item);
+      var removeCommand = Commands?.GetTemplatesRemoveOneCommand(item);
+      group.AddIfNotNull(renameCommand);
+      group.AddIfNotNull(removeCommand);
   
-      // Separates the open, rename and remove entries from the copy-path and reveal entries.
-      group.AddSeparator();
-      group.AddIfNotNull(Commands?.GetTemplatesCopyPathOneCommand(item));
-      group.AddIfNotNull(Commands?.GetTemplatesRevealOneCommand(item));
+      var hasItemEntries = OpenSelectedCommand != null
+                        || OpenSelectedTemplateCommand != null
+                        || renameCommand != null
+                        || removeCommand != null;
 
-      menu = group;
+      // Separates the open, rename and remove entries from the copy-path and reveal entries, but
+      // only when there are entries on both sides.
+      var hasLocationEntries = AddLocationEntries(group, item, separate: hasItemEntries);
+
+      menu = hasItemEntries || hasLocationEntries ? group : null;
+      return menu != null;
+    }
+
+    // Adds the copy-path and reveal entries that are available for the item, and returns whether
+    // there were any. The separator is placed ahead of them, and only if an entry follows it.
+    private bool AddLocationEntries(CommandGroupMenu group, ITemplateItem item, bool separate)
+    {
+      var copyPathCommand = Commands?.GetTemplatesCopyPathOneCommand(item);
+      var revealCommand = Commands?.GetTemplatesRevealOneCommand(item);
+      if (copyPathCommand == null && revealCommand == null)
+        return false;
+
+      if (separate)
+        group.AddSeparator();
+
+      group.AddIfNotNull(copyPathCommand);
+      group.AddIfNotNull(revealCommand);
       return true;
+    }
+
+    // Adds an entry for each command, and returns whether there were any. The commands are null
+    // when there is no provider. They are enumerated once, so the separator goes in together with
+    // the first entry.
+    private static bool AddCommandEntries(CommandGroupMenu group, IEnumerable<ICommand> commands, bool separate)
+    {
+      var added = false;
+      foreach (var cmd in commands ?? Enumerable.Empty<ICommand>())
+      {
+        if (separate && !added)
+          group.AddSeparator();
+
+        group.Add(new CommandMenu(cmd));
+        added = true;
+      }
+
+      return added;
     }
 
     #endregion
